When a HyperLiquid or Lighter credential fails its local format check, the error only repeats the general rule. It doesn't say whether the value is too short, contains a stray character, has a bad index, or was pasted into the wrong field. Users are left comparing long hex strings by eye.

Make these messages say what is actually wrong with the value entered, including when a HyperLiquid wallet address and private key have been swapped. Never echo any part of the credential. Keep the current wording as the start of each message, and don't change which credentials pass.

Two exchanges have their credentials checked locally, and both checks fold several separate faults into one fixed sentence. For HyperLiquid, the condition on the address is a length other than 40 or any character that is not a hex digit, and either case returns "HyperLiquid wallet address must be 0x-prefixed 40 hex chars". The private key gets the same treatment with 64. Lighter joins three conditions on the key and two on the secret in the same way.

The code knows which condition failed at the moment it fails, and then throws that knowledge away. Take an address of 0x followed by 39 hex digits. Today the user reads the rule above, which the value appears to satisfy at a glance, and has to count characters to find the missing one. The need is simply to carry the finding through to the message.

A small function that describes the fault in a hex value covers three of the four checks. It takes the normalised value and the expected number of digits, and returns null when the value is fine or a short phrase when it is not. The callers put that phrase after the existing rule. The 39-digit address then produces "HyperLiquid wallet address must be 0x-prefixed 40 hex chars, but it has 39 hex digits, not counting any 0x prefix".

The order inside that function matters. A value can have both a stray character and the wrong length, and often the first causes the second, as when a space lands in the middle of a pasted key. So I report the first bad character before looking at the length. An address of 40 characters beginning 0x12ab34O, with a letter O typed for a zero, yields "character 7 after any 0x prefix is not a hex digit". Today it gives the same sentence as a short address.

Positions are counted from one and after the prefix, because the prefix has already been stripped by then. I could map them back to the raw input, including leading whitespace, but that means carrying an offset around for little gain. Saying "after any 0x prefix" in the text makes the counting unambiguous whether or not the user typed one.

The value being described may be a private key, and an error message can travel to a screen or a log. The phrase therefore holds only a count or a position, never the offending character or a fragment around it. That is slightly less convenient than quoting the character, but a position is enough to find it, and the restriction belongs in the function's own comment so that nobody extends it carelessly.

Swapped fields deserve their own sentence. HyperLiquid takes two hex strings, and putting the key where the address goes is an easy slip. Under the generic description the user would hear that the address has 64 hex digits, which is true but points toward a typing error. If the address field holds exactly 64 hex digits and the secret field exactly 40, I say instead that the two look swapped.

That test has to come before the ordinary address check, since a swapped pair always fails that check first. It also means both values must be normalised up front, where today the secret is only trimmed once the address has passed. Normalising is a trim and a prefix strip with no side effects, so doing it earlier changes nothing else. The swap message keeps the address rule as its opening, which is the sentence such a pair gets today.

I require both halves of the swap to match exactly. If only the address field has 64 digits and the secret is something else, the user may have pasted the key twice, and claiming a swap would be a guess. In that case the plain count is reported for the address, and the secret is judged once the address is right, which is the order the checks already follow.

With the swap test, 40 and 64 are each needed twice, so they become named constants beside the other HyperLiquid ones. The 80 for Lighter is used once and can stay where it is. The trim and prefix strip, written out three times across the two exchanges, moves into one helper. It treats a null as empty, as the present expressions do, and still ignores the case of the prefix.

The Lighter key is not a hex value, so it needs its own chain: no colon, an account index that does not parse as a long, or an API key index that does not parse as a byte. Today both 12 and 12:300 give "Lighter API key must be accountIndex:apiKeyIndex". After the change the first ends with "but it has no colon" and the second with "but the API key index is not a whole number from 0 to 255". A key of 12:3:4 lands on the index message too, because the split stops at two parts and the second is 3:4.

I keep the same parse calls with the same number style, which means a signed account index such as -5 is still accepted. Tightening that would be a different decision about which credentials are valid, and this change is only about explaining refusals. The same goes for whitespace: a secret made only of spaces trims to nothing, fails as it does now, and is reported as having 0 hex digits.

What a caller notices is longer message text on these failures and nothing more: the result is still false with a non-null error built by the same two functions. ConnectionsConfigurationService takes this service through its constructor, and the service is registered as a singleton, so neither the constructor nor the public method changes shape. If some code compares these messages for equality, it would stop matching; that is unlikely but still has to be checked. Keeping the old sentence as the opening protects anything that tests how the text begins. The summary on CheckApiKeyValidity should mention this outcome, since it currently separates only the empty case from a remote refusal.

Tests should pin acceptance first: 40 and 64 digit values with 0x, 0X and no prefix must get past the format stage, and 12:3 with 80 digits must be valid for Lighter. Then come the refusals: one digit short, one digit over, a bad character at the first and last position, a swapped pair, and each of the three Lighter key faults. One more case is worth having, a private key with a distinctive bad character, asserting that neither the character's surroundings nor the key itself appears anywhere in the message.

@@ -49,6 +49,11 @@
     private const string HyperliquidReservedCancelSymbol = "BTC";
     private const long HyperliquidReservedCancelOrderId = 1;
     /// <summary>
+    /// Hex digit counts of a HyperLiquid wallet address and private key, without the 0x prefix.
+    /// </summary>
+    private const int HyperliquidAddressHexDigits = 40;
+    private const int HyperliquidPrivateKeyHexDigits = 64;
+    /// <summary>
     /// Message attached when a failed TigerX response is converted to an Error through ToError.
     /// </summary>
     private const string TigerXValidationFailedMessage = "TigerX API key validation failed";
@@ -88,6 +93,9 @@
     /// A client-side validation failure (empty key/secret) returns
     /// <c>(false, null)</c> so the caller can discriminate "the remote
     /// rejected the key" from "we can't even construct the request".
+    ///
+    /// A HyperLiquid or Lighter credential that is present but malformed returns
+    /// <c>false</c> + an error whose message gives the rule and the fault found.
     /// </summary>
     public async Task<(bool IsValid, Error? Error)> CheckApiKeyValidity(ApiKeyConfigurationModel apiKeyConfigurationModel)
     {
@@ -182,27 +190,22 @@
         // 32-byte hex, i.e. exactly 64 hex chars (optionally 0x-prefixed), and
         // the wallet address is 40 hex chars. Fail fast here so the caller
         // surfaces a clean validation error instead of a retry backoff.
-        var normalizedKey = (apiKeyConfigurationModel.Key?.Trim() ?? string.Empty);
-        // The key is trimmed before this check, so " 0xabc…" is handled. The prefix test ignores
-        // case, so "0X" is stripped as well. Without a prefix the value is used as is.
-        if (normalizedKey.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            normalizedKey = normalizedKey[2..];
-        // The wallet address must be exactly 40 hex digits after the prefix is removed. For
-        // example, a 42-character "0x…" string passes once stripped to 40, while a 41-digit
-        // address fails here before any request is made.
-        if (normalizedKey.Length != 40 || !normalizedKey.All(Uri.IsHexDigit))
-            return (false, Detail("HyperLiquid wallet address must be 0x-prefixed 40 hex chars"));
-
-        // The private key follows the same normalisation as the address: trim, then drop an
-        // optional 0x or 0X prefix.
-        var normalizedSecret = (apiKeyConfigurationModel.Secret?.Trim() ?? string.Empty);
-        if (normalizedSecret.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            normalizedSecret = normalizedSecret[2..];
-        // The private key must be exactly 64 hex digits. Either format failure returns an error
+        var normalizedKey = StripHexPrefix(apiKeyConfigurationModel.Key);
+        var normalizedSecret = StripHexPrefix(apiKeyConfigurationModel.Secret);
+
+        // Each field holding exactly what belongs in the other gets its own message. A digit count
+        // alone would send the user looking for a typing mistake.
+        if (DescribeHexFault(normalizedKey, HyperliquidPrivateKeyHexDigits) is null
+            && DescribeHexFault(normalizedSecret, HyperliquidAddressHexDigits) is null)
+            return (false, Detail("HyperLiquid wallet address must be 0x-prefixed 40 hex chars, but the wallet address and private key look swapped"));
+
+        // The address is judged before the private key. Either format failure returns an error
         // built by Detail, so the caller gets a non-null error without any retry or network
         // traffic.
-        if (normalizedSecret.Length != 64 || !normalizedSecret.All(Uri.IsHexDigit))
-            return (false, Detail("HyperLiquid private key must be 0x-prefixed 64 hex chars"));
+        if (DescribeHexFault(normalizedKey, HyperliquidAddressHexDigits) is { } addressFault)
+            return (false, Detail($"HyperLiquid wallet address must be 0x-prefixed 40 hex chars, but {addressFault}"));
+        if (DescribeHexFault(normalizedSecret, HyperliquidPrivateKeyHexDigits) is { } secretFault)
+            return (false, Detail($"HyperLiquid private key must be 0x-prefixed 64 hex chars, but {secretFault}"));
 
         // The client is built from the configuration for each attempt through acquire. The op
         // cancels the reserved order on the reserved symbol.
@@ -237,7 +240,7 @@
     /// <summary>
     /// Builds the error returned for a malformed HyperLiquid address or private key. Status 0 and
     /// the Unauthorized error type apply because no server was contacted. ErrorDescription marks it
-    /// as a format failure, and Message carries the specific rule that was broken.
+    /// as a format failure, and Message carries the rule that was broken and the fault found.
     /// </summary>
     private static Error Detail(string message)
     {
@@ -297,6 +300,34 @@
     }
 
     /// <summary>
+    /// Trims a hex credential and drops an optional 0x or 0X prefix. A null value becomes empty.
+    /// </summary>
+    private static string StripHexPrefix(string? value)
+    {
+        var trimmed = value?.Trim() ?? string.Empty;
+        return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? trimmed[2..] : trimmed;
+    }
+
+    /// <summary>
+    /// Says what keeps a value from being exactly expectedDigits hex digits, or returns null when
+    /// nothing does. The text holds only a count or a position, never characters of the value,
+    /// because the value may be a private key.
+    /// </summary>
+    private static string? DescribeHexFault(string value, int expectedDigits)
+    {
+        // A stray character is reported ahead of a wrong length, because it often causes one.
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+                return $"character {i + 1} after any 0x prefix is not a hex digit";
+        }
+
+        return value.Length == expectedDigits
+            ? null
+            : $"it has {value.Length} hex digits, not counting any 0x prefix";
+    }
+
+    /// <summary>
     /// Lighter credentials are only checked for their format locally: the key
     /// is "accountIndex:apiKeyIndex" and the private key is 80 hex chars
     /// (optionally 0x-prefixed). No request is sent.
@@ -309,20 +340,17 @@
         // The account index must parse as a long, and the API key index as a byte, so values 0 to
         // 255 pass. "12:3" is accepted and "12:300" is rejected. NumberStyles.Integer allows
         // surrounding whitespace and a leading sign on each part.
-        if (keyParts.Length != 2
-            || !long.TryParse(keyParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
-            || !byte.TryParse(keyParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-            return Task.FromResult<(bool IsValid, Error? Error)>((false, LighterDetail("Lighter API key must be accountIndex:apiKeyIndex")));
-
-        // The secret is trimmed, then has an optional 0x or 0X prefix removed, the same way as in
-        // the HyperLiquid check.
-        var normalizedSecret = apiKeyConfigurationModel.Secret?.Trim() ?? string.Empty;
-        if (normalizedSecret.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            normalizedSecret = normalizedSecret[2..];
-        // The secret must be exactly 80 hex digits after normalisation. A 79- or 81-digit value
-        // fails here with the Lighter format error.
-        if (normalizedSecret.Length != 80 || !normalizedSecret.All(Uri.IsHexDigit))
-            return Task.FromResult<(bool IsValid, Error? Error)>((false, LighterDetail("Lighter private key must be 80 hex chars")));
+        var keyFault = keyParts.Length != 2 ? "it has no colon"
+            : !long.TryParse(keyParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? "the account index is not a valid whole number"
+            : !byte.TryParse(keyParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? "the API key index is not a whole number from 0 to 255"
+            : null;
+        if (keyFault is not null)
+            return Task.FromResult<(bool IsValid, Error? Error)>((false, LighterDetail($"Lighter API key must be accountIndex:apiKeyIndex, but {keyFault}")));
+
+        // The secret is normalised the same way as in the HyperLiquid check and must then be
+        // exactly 80 hex digits. A 79- or 81-digit value fails here with the Lighter format error.
+        if (DescribeHexFault(StripHexPrefix(apiKeyConfigurationModel.Secret), 80) is { } secretFault)
+            return Task.FromResult<(bool IsValid, Error? Error)>((false, LighterDetail($"Lighter private key must be 80 hex chars, but {secretFault}")));
 
         // The method is not async and never awaits, so a well-formed Lighter credential is
         // reported valid without any contact with the exchange.
